Plugins can fill a ribbon combo box and pick or read its value, but they have no way to take anything out of it. A plugin that shows a list that changes over time, such as open documents or available devices, can only keep appending, so stale or duplicate entries pile up. Plugins need to be able to remove a single entry by its text and to empty the list so it can be rebuilt. If the removed entry is the current value, the combo box should no longer report it as selected.

Right now the wrapper exposes three operations: `AddComboboxItem` appends a string to the gallery category, `SetComboboxValue` assigns `mGallery.SelectedItem`, and `GetComboboxValue` returns the selected item's `ToString()` or null. Nothing shrinks the list. Once an item is added it stays for the life of the control, so a plugin cannot remove an entry that no longer applies or repopulate the list from scratch.

The one subtle part of the existing add path is where the item actually goes. The category may be bound through `ItemsSource` when the combo box was built from data. In that case WPF throws if `Items` is changed directly, so the code writes into the bound list instead, falling back to `Items` otherwise. Removing and clearing have exactly the same constraint. I don't want three copies of that `ItemsSource as IList ?? Items` expression, each with its own comment explaining why. So I'll pull it into one private helper, `GetItemList`, that returns a `System.Collections.IList`. `ItemCollection` implements `IList`, so both branches fit, and `Add`, `RemoveAt` and `Clear` work on either. The explanatory comment moves onto the helper, and `AddComboboxItem` calls it. Its behaviour does not change.

For removal I'll match by text rather than by object equality. A bound list may hold non-string objects, and `GetComboboxValue` already treats an item's `ToString()` as its text. So `RemoveComboboxItem` compares `item.ToString()` with the content and removes only the first match. Removing every match would surprise a plugin that added duplicates on purpose. It returns a bool so the caller can tell whether anything was there. I considered `IList.Remove(content)`, but it silently does nothing when the list holds objects whose text equals the string without being equal to it. Skipping null entries avoids a `NullReferenceException` on `ToString()`, and a null `content` simply returns false.

Selection needs care. The gallery keeps its own `SelectedItem`, and I don't want to depend on it being reset automatically when the underlying item vanishes. If it isn't reset, `GetComboboxValue` could keep returning text that is no longer in the list. So before removing, I check whether the matched item is the selected one, and if so I set `mGallery.SelectedItem` to null. I clear the selection first so the gallery never points at an item that is already gone. `ClearComboboxItems` follows the same order: it clears the selection, then clears the list. Both respect the existing `mParentControl != null` guard that every other method uses. Removal reports false in that case.

An example with items "A", "B", "C" and value "B": today there is no call that shrinks the list, and `GetComboboxValue` returns "B" indefinitely. After the change, `RemoveComboboxItem("B")` returns true, leaves "A" and "C", and `GetComboboxValue` returns null. `RemoveComboboxItem("Z")` returns false and leaves everything as it was. `RemoveComboboxItem("A")` removes "A" and leaves the value at "B". `ClearComboboxItems()` leaves an empty list and a null value.

Callers construct the wrapper in both the ribbon group and the toolbar with the same five arguments, sometimes passing null for the command and parameter. The constructor is untouched, so those calls still compile and behave as today. `AddComboboxItem`, `SetComboboxValue` and `GetComboboxValue` keep their signatures and results. The interface `IRibbonComboBox` lives elsewhere. Plugins holding only the interface will probably need these two members declared there before they can call them. That is a separate step, and nothing here depends on it.

One edge I'm leaving alone: if `ItemsSource` is a fixed-size list such as an array, `RemoveAt` and `Clear` will throw. That matches what `Add` already does on such a list today, so the new methods fail no differently from the existing one.

Tests should cover several cases. Removing an existing item returns true and leaves the others in their original order. Removing a missing item returns false. Removing the selected item makes `GetComboboxValue` return null, while removing an unselected one keeps the value. Clearing empties the list and the value. Each case should run on both a plain category and one whose `ItemsSource` is an `ObservableCollection<string>`, to confirm the bound list is the one that changes and that nothing throws.

@@ -31,16 +31,43 @@
         }
 
         /// <summary>
-        /// A combo box built from data has its category bound through ItemsSource, and in WPF
-        /// adding directly to Items while ItemsSource is set throws, so the item goes into the
-        /// bound list instead.
+        /// Appends an item to the gallery category; the item goes into the bound list when the
+        /// category is bound through ItemsSource.
         /// </summary>
         public void AddComboboxItem(string content)
         {
             if (mParentControl != null)
             {                
-                (mGalleryCategory.ItemsSource as System.Collections.IList ?? mGalleryCategory.Items).Add(content);
+                GetItemList().Add(content);
             }
+        }
+
+        /// <summary>
+        /// Removes the first item whose text equals the given content. If that item is the
+        /// current value, the selection is cleared as well. Returns false when no item matches.
+        /// </summary>
+        public bool RemoveComboboxItem(string content)
+        {
+            if (mParentControl == null || content == null)
+            {
+                return false;
+            }
+
+            System.Collections.IList items = GetItemList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item != null && item.ToString() == content)
+                {
+                    if (Equals(mGallery.SelectedItem, item))
+                    {
+                        mGallery.SelectedItem = null;
+                    }
+                    items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetComboboxValue(string content)
@@ -62,6 +89,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every item and clears the current value.
+        /// </summary>
+        public void ClearComboboxItems()
+        {
+            if (mParentControl != null)
+            {
+                mGallery.SelectedItem = null;
+                GetItemList().Clear();
+            }
+        }
+
         #endregion
         #region Private Members
 
@@ -70,5 +109,18 @@
         private RibbonGalleryCategory mGalleryCategory;
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// A combo box built from data has its category bound through ItemsSource, and in WPF
+        /// changing Items directly while ItemsSource is set throws, so edits go to the bound
+        /// list instead.
+        /// </summary>
+        private System.Collections.IList GetItemList()
+        {
+            return mGalleryCategory.ItemsSource as System.Collections.IList ?? mGalleryCategory.Items;
+        }
+
+        #endregion
     }
 }
